Choosing a target resolution always forces that height, even when the source is smaller. A 480-line clip compressed at the 1080P setting is scaled up, which makes the file bigger and adds no detail. This works against the point of a compressor. Callers need a way to say "shrink to this height, but never enlarge." Today's behaviour must stay the default.

ScaleFor maps the resolution choice straight to a fixed filter string such as "scale=-2:1080,setsar=1". Compress passes that string to MediaCore.VideoArgs, which probably places it in the video filter. The height is an absolute number, so ffmpeg scales every input to exactly that height in both directions. The 1080P option is meant as a ceiling, but it upsamples anything shorter. A 640x480 source at resolution 2 comes out at 1440x1080. Encoding those extra pixels wastes bytes in a tool whose only job is to make files smaller.

I want an opt-in flag that caps the height without enlarging, threaded through both ScaleFor and Compress as a trailing optional bool. Callers pass positional arguments up to duration and use named progress, so a new last parameter defaulting to false leaves every existing call unchanged. I could probe the source height with ffprobe and pick the filter in C#, but that is another process run per file and another failure path. ffmpeg can decide this itself with an expression: the height becomes 'min(H,trunc(ih/2)*2)'. The single quotes matter, because the comma inside min() would otherwise end the scale filter and begin a new one in the chain. trunc(ih/2)*2 handles sources whose height is odd and smaller than the target. Without it, a 479-line clip would keep an odd height, which libx264 and libx265 reject for 4:2:0 output. The -2 width keeps the aspect ratio and an even width exactly as it does today.

ScaleFor becomes a block body. A switch yields the target height, with 0 for the pass-through case, and the existing empty-string result for any value other than 1, 2 or 3 is kept. The number is formatted with the invariant culture to match how the file already treats numbers. When noUpscale is false the output is character for character what it is now, e.g. "scale=-2:720,setsar=1" for resolution 1. That matters because a test builds VideoArgs from ScaleFor(1). Compress gets a matching param doc and forwards the flag. Nothing else in its flow changes: the progress options, the duration probing and the error handling stay as they are.

Two examples show the effect with the flag set. A 1920x1080 source at resolution 1 gets min(720,1080)=720 and is 1280x720, the same as today. A 640x480 source at resolution 2 gets min(1080,480)=480 and stays 640x480, where today it is upscaled to 1440x1080. With the flag unset both cases behave exactly as they do now.

A test should check that ScaleFor(1) and ScaleFor(1, false) return the same string, and that ScaleFor(9, true) is still empty. It should also check that the noUpscale string for resolution 2 contains the quoted min expression. An end-to-end case could compress the 480-line sample at resolution 2 with the flag and confirm the output height is 480.

@@ -19,13 +19,28 @@
 internal static class VideoCompress
 {
     /// <summary>resolution: 1=720P,2=1080P,3=480P；其他=原尺寸</summary>
-    public static string ScaleFor(int resolution) => resolution switch
+    /// <param name="noUpscale">为 true 时源高度低于目标则保持源高度（取偶数），不放大。</param>
+    public static string ScaleFor(int resolution, bool noUpscale = false)
     {
-        1 => "scale=-2:720,setsar=1",
-        2 => "scale=-2:1080,setsar=1",
-        3 => "scale=-2:480,setsar=1",
-        _ => "",
-    };
+        var height = resolution switch
+        {
+            1 => 720,
+            2 => 1080,
+            3 => 480,
+            _ => 0,
+        };
+        if (height == 0)
+        {
+            return "";
+        }
+
+        // The quotes keep the comma inside min() from splitting the filter chain; trunc(ih/2)*2
+        // keeps a smaller odd source height even, as the encoders require.
+        var h = noUpscale
+            ? $"'min({height},trunc(ih/2)*2)'"
+            : height.ToString(CultureInfo.InvariantCulture);
+        return $"scale=-2:{h},setsar=1";
+    }
 
     /// <summary>档位目录：(编码族常量, 标题, 简介)。</summary>
     public static readonly (int Mode, string Title, string Note)[] Modes =
@@ -70,13 +85,15 @@
     /// <summary>执行压缩。成功返回输出文件大小；失败抛出带原因的异常。</summary>
     /// <param name="h265Tag">H.265 档位使用的标签（hvc1 / hev1）。</param>
     /// <param name="progress">0~1 的进度；duration 为 0 时自行探测时长，探测失败则不报进度。</param>
+    /// <param name="noUpscale">为 true 时只缩小不放大：源高度低于目标分辨率时保持源尺寸。</param>
     public static long Compress(string input, string output, int mode, int resolution,
         string h265Tag = "hvc1", IProgress<double>? progress = null,
-        CancellationToken ct = default, double duration = 0)
+        CancellationToken ct = default, double duration = 0, bool noUpscale = false)
     {
         var ffmpeg = Ffmpeg.FfmpegPath ?? throw new InvalidOperationException(Ffmpeg.MissingHint);
         // ToList gives a mutable list so the progress options can be appended below.
-        var args = MediaCore.VideoArgs(input, output, mode, ScaleFor(resolution), h265Tag).ToList();
+        var args = MediaCore.VideoArgs(input, output, mode, ScaleFor(resolution, noUpscale), h265Tag)
+            .ToList();
         if (args.Count == 0)
         {
             throw RustApi.CoreMissing("vcp_args");
